The staff bank-out report only works when it is told exactly which shift to cover. Opened without arguments, it compares an empty shift number with the stored rows, so no normal shift can match. Opened with just a business date, it throws. Anyone who wants "the last shift of that day" has to work out the number first.

When no shift is given, the report should cover the latest shift with staff rows on the chosen date, and settle it again whenever the date changes. Callers must be able to learn the date and shift used. An explicitly given shift must behave as it does now.

The form keeps its shift in `hno`, which starts as an empty string. The parameterless constructor sets the dates to today and never touches `hno`, and the comment on the field says that it is then compared as-is against HNO in the query. A real shift takes four characters, as the other constructor's `Substring(8, 4)` shows, so an empty value matches no normal row. The header comment says the Print button goes on or off depending on whether any row matched, so a form opened this way has nothing to offer on any date.

The other constructor has the opposite problem: it is too strict. It takes the date and shift packed in one string and calls `_hdatehno.Substring(8, 4)` unconditionally. With "202403150002" that gives "0002", which is right. With "20240315", a perfectly clear business date, it throws an `ArgumentOutOfRangeException` before the form ever opens. So there are two ways to arrive without a shift, and neither leads to a usable report.

The natural meaning of "no shift given" on a report for one date and shift is the most recent shift of that date. The alternative of dropping the shift condition altogether would mix several shifts in the result, while the form still carries one `hno` for the whole report. Resolving to one concrete shift lets everything that reads `hno` go on working with an ordinary value.

I record the situation in a flag, `latestShift`, instead of testing `hno` for emptiness. Once the first lookup succeeds, `hno` is no longer empty, so an emptiness test would treat the shift found for the first date as if the caller had fixed it. Choosing another date would then search for that same number again, which is exactly what must not happen. The parameterless constructor sets the flag to true, and the packed-string constructor sets it when its argument is exactly eight characters long.

The lookup belongs in `GetDailyCashout`, right after the date has been derived from the label. The header comment says that choosing a new date runs that query again, so this one place covers both the first load and every later change of date. It also sits after the fallback that uses today's date when the label does not parse, so the shift is always looked up for the date that the query is about to use. Resolving it in the constructors would serve only the first date.

The lookup itself is a new private method, `FindLatestShift`, which selects the maximum HNO from CASHIER_BANK for the date among rows whose CASHIER_TYPE is 'S'. Taking the maximum of a text column is sound here as long as the numbers are zero-padded to the same width, which the four-character slot in the packed string suggests but which should still be checked against stored data. Suppose staff rows exist on 20240315 for shifts "0001", "0002" and "0003". A form opened with "20240315" then settles on "0003", where today it throws; one opened with "202403150002" stays on "0002".

A date with no staff rows needs care, because an aggregate without grouping still returns one row, holding NULL. `Convert.ToString` turns `DBNull` into an empty string, so the method returns "" in that case, and it returns the same when `DBSelect` gives a code other than 0. Either way the main query then runs with an empty shift, just as it does today for the parameterless form, and normally finds nothing. I prefer that to a separate early return, because the existing handling of an empty result does the rest and the previous date's shift is not left behind in `hno`.

The packed value in `hdatehno` has to follow as well. Today it is null under the parameterless constructor, and under the new rule it would hold only a date when the caller passes eight characters. After each lookup I set it to the date plus the shift found, so "20240315" becomes "202403150003". When no shift is found it remains a bare date, and any other reader of that field that slices out the shift is worth checking for this. With an explicit shift I leave the field exactly as the constructor set it.

Callers also need to know what the form settled on. `GetPrintSections` exists for a caller that prints after the dialog closes, and such a caller can use its own shift only if it had one to begin with. I know of one place that passes a packed date and shift and then reads the sections back; it keeps working unchanged. For a caller without a shift I add `GetPrintPeriod`, which hands back the date as yyyyMMdd and the shift, in the same out-parameter style. The date field is static, so the values should be read promptly after the dialog closes, before another instance of the form changes the date.

One visible consequence is that a caller whose shift variable happens to be empty now gets the latest shift instead of an exception. I think that is the right reading of a date on its own, but it is a change, and the constructor's comment states the rule. I keep it narrow by testing for a length of exactly eight. A string such as "2024031500" is more likely a damaged key than a request for the latest shift, and it goes on throwing from the same `Substring` call.

The existing constructor signature stays as it is. A separate overload taking a date would also be a string followed by the same other arguments, so it could not be told apart from the present one, and an extra optional parameter would only repeat what the length already says. The comments on `hno` and in the file header describe a shift that comes solely from a constructor, so both have to be brought in line.

A test should pin down a twelve-character argument keeping its shift after the date changes, and an eight-character one picking the highest of several shifts. It should also move from a date with shift "0003" to one whose highest is "0001" and expect "0001", which guards against carrying the shift over. A date with no staff rows should give an empty shift from `GetPrintPeriod`, and a ten-character argument should still throw. Rows of another cashier type with a higher HNO must not influence the choice.

@@ -1,7 +1,9 @@
 /*
  * Builds and prints the staff bank-out report for one business date and shift. A constructor sets
- * the date and shift number, the Load handler ticks the section check boxes from configuration and
- * queries the matching CASHIER_BANK rows, and choosing a new date runs that query again. The query
+ * the date and, when it is given one, the shift number; without one, every query first settles on
+ * the latest shift of the date that has staff rows. The Load handler ticks the section check boxes
+ * from configuration and queries the matching CASHIER_BANK rows, and choosing a new date runs that
+ * query again. The query
  * turns the Print button on or off depending on whether any row matched. Print then sends the
  * report either through the repository print call or through a print list assembled in this form.
  * The date and title fields are static, so every open instance of this form shares them.
@@ -24,10 +26,15 @@
     public partial class F_REP_STAFFBANK_OUT : POSForm
     {
         /// <summary>
-        /// Stays empty under the parameterless constructor and is compared as-is against HNO in the
-        /// query.
+        /// The shift the report covers, compared as-is against HNO in the query. Fixed by the
+        /// constructor when it is given a shift; otherwise GetDailyCashout sets it for each date
+        /// and leaves it empty when the date has no staff rows.
         /// </summary>
         string hno = "";
+        /// <summary>
+        /// True when no shift was given, so that the latest one of the chosen date is used.
+        /// </summary>
+        private bool latestShift;
         /// <summary>
         /// GetDailyCashout rewrites this from lbFrom on every query, so the label, not the
         /// constructor, decides the date that gets printed.
@@ -54,18 +61,24 @@
             lbFrom.Text = DateTime.Now.ToString("d");
             hdate_from = DateTime.Now.ToString("yyyyMMdd");
             hdate_to = DateTime.Now.ToString("yyyyMMdd");
+            latestShift = true;
             title = "6775";
             initData();
             LoadCurrency(string.Empty);
         }
 
+        /// <summary>
+        /// _hdatehno is a yyyyMMdd date followed by a four-character shift, or the date alone to
+        /// report on the latest shift of that date.
+        /// </summary>
         public F_REP_STAFFBANK_OUT(string _hdatehno, int _pos_id, string _cashbox, bool ShowPanel = false)
         {
             InitializeComponent();
             hdatehno = _hdatehno;
-            // The argument packs the shift after the date: characters 0–7 are yyyyMMdd and 8–11
-            // the shift, so a string shorter than 12 characters throws here.
-            hno = _hdatehno.Substring(8, 4);
+            // Characters 0–7 are yyyyMMdd and 8–11 the shift. Exactly eight characters mean that
+            // no shift was given; any other string shorter than 12 characters throws here.
+            latestShift = _hdatehno.Length == 8;
+            if (!latestShift) hno = _hdatehno.Substring(8, 4);
             hdate_from = hdate_to = _hdatehno.Substring(0, 8);
             pos_id = _pos_id;
             cashbox = _cashbox;
@@ -168,6 +181,17 @@
         }
 
         /// <summary>
+        /// The date (yyyyMMdd) and shift of the last query, for a caller that opens the form
+        /// without a shift and prints after the dialog closes. Hno is empty when no shift was
+        /// given and the date has no staff rows.
+        /// </summary>
+        public void GetPrintPeriod(out string Hdate, out string Hno)
+        {
+            Hdate = hdate_from;
+            Hno = hno;
+        }
+
+        /// <summary>
         /// Returns null when DBSelect reports failure or finds no rows, and an empty list
         /// otherwise; callers here ignore the value.
         /// </summary>
@@ -184,6 +208,14 @@
             }
             catch 
             { hdate_from = DateTime.Now.ToString("yyyyMMdd"); }
+
+            if (latestShift)
+            {
+                // Settled afresh for every date, so a shift found for one date is never carried
+                // over to another. An empty shift goes to the query below like any other value.
+                hno = FindLatestShift(hdate_from);
+                hdatehno = hdate_from + hno;
+            }
 
             StringBuilder SQL = new StringBuilder();
             SQL.AppendLine("SELECT C.HDATE, C.HNO, C.CASHBOX, C.POS_ID, C.CLOSE_TYPE, C.BLIND_FLAG");
@@ -214,5 +246,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the highest HNO that has staff rows on the given date, or an empty string when
+        /// there is none or DBSelect reports failure.
+        /// </summary>
+        private string FindLatestShift(string hdate)
+        {
+            DataTable dt = new DataTable();
+            StringBuilder SQL = new StringBuilder();
+            SQL.AppendLine("SELECT MAX(C.HNO) AS HNO");
+            SQL.AppendLine("FROM CASHIER_BANK C");
+            SQL.AppendLine("WHERE C.HDATE = '" + hdate.Replace("'", "''") + "' ");
+            SQL.AppendLine(" AND C.CASHIER_TYPE='S' ");
+
+            if (ZENMETOR.Util.clsDBProcess.DBSelect(SQL.ToString(), dt, true, true) != 0 || dt.Rows.Count == 0)
+                return "";
+
+            // MAX gives one row holding NULL when nothing matched, which converts to "".
+            return Convert.ToString(dt.Rows[0]["HNO"]);
+        }
+
     }
 }
